The transfer and margin-pledge tests only check what a refused or unflagged run returns and which message it sets. They never check that such a run left the tables alone. A transfer that refuses a missing file, or posts a "No" row anyway, or a pledge run that half-books before reporting a week-off, would still pass. "Part Dp Transfer" is only exercised with flagged rows, and the week-off refusal is only tried on empty tables. I want the suite to prove that refusals and unflagged rows write nothing and leave earlier postings and pledges as they were.

The tests drive two entry points of `poainstructions`. `Tonbfc` calls `poatonbfcUpdation` with a transfer file and a transfer type. `Marginpledge` calls `UpdatePoatoMarginPledge` with a margin file. Every success case except the two "No" runs checks what lands in the tables. Every refusal case checks only the return value (null) and the text in `gcErrormessage`, plus `gcConn` for the empty margin file. That leaves a gap. A refusal that is decided after some rows were already inserted looks exactly like a clean refusal to these tests. The same goes for a run that returns "valid" but quietly posts a row flagged "No".

The "Full Transfer" test shows this most clearly. After the first run posts the "Yes" row, it runs a file holding only a "No" row twice on one session, and asserts "valid" both times. Then it tries a missing file, an empty file and a closed session, and asserts the messages. At no point after the first run does it look at principal, beneficiary, poaprchged_file or obl_trans again. If the "No" row were posted, the second run would add a second posting, and nothing would notice.

The simplest way to catch any stray write is a fingerprint of the four tables a transfer run touches. I'll add a helper beside `Tonbfc` that joins their row counts with "|" in the order principal, beneficiary, poaprchged_file, obl_trans. It builds on the existing `Column` helper, so it uses only `Db.Query` through a path the file already trusts and LINQ that is already imported. Counts are the right measure here, because every posting in the first test shows up as new rows. `toino` goes from only NULL to 25 and 4, and poaprchged_file and obl_trans gain rows. A run that writes nothing must leave the string exactly as it found it.

I considered asserting exact numbers, such as principal at 2 after the first "Full Transfer". That would tie the test to whether posting inserts or updates, which the existing assertions never pin down. Comparing against a snapshot taken at the right moment says precisely what I mean: nothing further was written. It does not guess at the absolute figures.

In the "Full Transfer" test I take the snapshot right after the existing obl_trans check, and I compare against it after every later step. After the two "No" runs I also assert that the only non-null `toino` in principal is still "25". That is the balance of the one "Yes" row, and it makes the "Performtransferflag alone decides" rule from the first test visible for "Full Transfer" too. For example, with today's checks, a run that wrongly posted the "No" row (balance 5) twice would still pass. Under the new checks, principal's non-null `toino` would become 25, 5, 5 instead of 25, and the counts string would grow, so both assertions fail.

"Part Dp Transfer" is the type that writes Credit and Debit rows into obl_trans, one pair per posted row. The first test only runs it with two flagged rows and one unflagged. So I add a case where every row is "No". It has one row with poaflag "Y" and one with "N", keeping the same balances 25 and 4 and unmcodes 12 and 14 as the first test's posted rows. With everything unflagged, the run should still return "valid", as the all-"No" "Full Transfer" run does. The counts should match the seeded snapshot. No principal or beneficiary row should have a non-null `toino`, poaprchged_file should stay empty, and there should be no Credit or Debit for either unmcode. That "valid" is expected here is an inference from the "Full Transfer" behaviour. It is probably the same code path, since the type only matters once rows are posted.

The refusals should behave the same under "Part Dp Transfer". So a second new case runs the missing file, the empty file and a closed session with that type, expecting the same three messages. For the closed session I deliberately pass a file with a flagged row. That way, if the connection check came after the obligation step, a Credit or Debit would be the first thing to show it. The case ends by comparing the counts to the seeded snapshot and asserting obl_trans is empty. The messages should not depend on the transfer type, because these checks come before any row is read. That is probably so, and it is what the assertions will confirm.

The margin side has the same gap. The refusal test covers a week-off, a missing file, an empty file and a closed connection, but never looks at pr_pledge_xdtl, pr_pledge_xhdr or pr_pobligation_xdtl. The week-off refusal matters most, because it depends on the pledge date inside the file. The file has to be read before it can refuse, and a careless ordering would book the pledge first. I'll add a small assertion helper next to `Marginpledge` that states what "nothing booked" means against the seeded rows. There should be no pledge detail, pr_pledge_xhdr should hold only the seeded pledgeid 4, and pr_pobligation_xdtl should hold only the seeded INE001 obligation. Each of the four refusals then calls it.

I chose a helper over repeating three queries four times because the definition of "untouched" should live in one place. If the seed changes, only the helper follows it. For the obligation table I check only `isin`. The seeded insert gives its values by position, and I can't safely map those positions to `qty` and `qty_bal`. The books test already shows that `isin` is a real column there.

Finally, the week-off test only proves a refusal on tables where nothing was booked yet. A refusal that cleans up after itself too eagerly could wipe earlier bookings and still pass. So I add a case that books one row first, with no setting, on a session with firm "01". It then inserts the same TUESDAY setting the existing test uses and runs the same file again on a fresh session. I use a fresh session because the books test shows a successful run leaves `gcConn` null. The second run must return null with the week-off message. Afterwards pr_pledge_xdtl must still hold exactly "5|100|IN301", and pr_pledge_xhdr must hold 4 and 5 and nothing more. The obligations must still read "INE001|100|100", with no second INE001 row beside it.

The expected values come straight from the books test. For the row with qty 100 and ISIN INE001, that test shows pledgeid 5 following the seeded header 4, pledgee_dpid "IN301", and an obligation reading "INE001|100|100". A second, wrongly booked run would give pledgeid 6 and a header 6, which the exact-array assertions would reject.

Nothing in the production calls or the existing expected values changes. Every current assertion stays, and the new ones only add conditions after them. The helpers are private to the test class, so nothing outside relies on them. `Transfercounts` is defined before `Column` in the file, which is fine for static members. The new tests reset through the same constructor as the others, so the seeded snapshot they take is the one described in the class summary.

@@ -35,6 +35,13 @@
         private static string Tonbfc(Ldcommon.ldclasslibrary loLdcommon, string tcFile, string tcTransfertype) =>
             new poainstructions().poatonbfcUpdation(tcFile, "", new DateTime(2024, 12, 10), "NSE", "BK", 3, new DateTime(2024, 12, 11), "IN300002", "10002222",
                 0, "SF", tcTransfertype, "R1", loLdcommon, null, null);
+
+        /// <summary>
+        /// Row counts of the four tables a transfer run writes, as principal|beneficiary|poaprchged_file|obl_trans.
+        /// A run that posts nothing must leave this string as it found it.
+        /// </summary>
+        private static string Transfercounts() =>
+            string.Join("|", new[] { "principal", "beneficiary", "poaprchged_file", "obl_trans" }.Select(o => Column("SELECT COUNT(*) FROM " + o)[0]));
 
         [Fact]
         public void Tonbfcupdation_posts_the_transfer_rows()
@@ -71,26 +78,76 @@
             // obl_trans rows.
             Assert.Equal(new[] { "0" }, Column("SELECT ismapped FROM poaprchged_file"));
             Assert.Empty(Column("SELECT transtype FROM obl_trans"));
+            // Everything below either carries only a "No" row or is refused, so none of it may add
+            // to what this first run wrote.
+            string lcPosted = Transfercounts();
 
             // The same session runs the same file twice, and both calls must return "valid".
             var loSession = Db.Session();
             lcFile = Transferfile(new object[] { "No", 5, "B2", "OS2", "SC2", "ISIN2", "N2", "13", "Y" });
             Assert.Equal("valid", Tonbfc(loSession, lcFile, "Full Transfer"));
             Assert.Equal("valid", Tonbfc(loSession, lcFile, "Full Transfer"));
+            // Neither run posts the "No" row, so the only posted balance is still the 25 from above.
+            Assert.Equal(lcPosted, Transfercounts());
+            Assert.Equal(new[] { "25" }, Column("SELECT toino FROM principal WHERE toino IS NOT NULL"));
 
             var loLdcommon = Db.Session();
             Assert.Null(Tonbfc(loLdcommon, "/tmp/no-such-transfer.xml", "Full Transfer"));
             Assert.StartsWith("Instruction XML file does not exist in the path", loLdcommon.gcErrormessage);
+            Assert.Equal(lcPosted, Transfercounts());
 
             loLdcommon = Db.Session();
             // A file with the columns but no rows is refused with its own message, not the
             // missing-file one.
             Assert.Null(Tonbfc(loLdcommon, Transferfile(), "Full Transfer"));
             Assert.Equal("No instructions found in XML file, Please check the file in path.", loLdcommon.gcErrormessage);
+            Assert.Equal(lcPosted, Transfercounts());
 
             loLdcommon = Db.ClosedSession();
             Assert.Null(Tonbfc(loLdcommon, lcFile, "Full Transfer"));
             Assert.Equal("Database connection is not in open state", loLdcommon.gcErrormessage);
+            Assert.Equal(lcPosted, Transfercounts());
+        }
+
+        [Fact]
+        public void Tonbfcupdation_part_dp_transfer_posts_nothing_without_a_flagged_row()
+        {
+            // Both rows are flagged "No", one with poaflag "Y" and one with "N". Performtransferflag
+            // alone decides what is taken, so neither is posted, even under "Part Dp Transfer".
+            string lcFile = Transferfile(new object[] { "No", 25, "B1", "OS1", "INE002A01018", "ISIN1", "N1", "12", "Y" },
+                new object[] { "No", 4, "B3", "OS3", "SC3", "ISIN3", "N3", "14", "N" });
+            string lcSeeded = Transfercounts();
+
+            Assert.Equal("valid", Tonbfc(Db.Session(), lcFile, "Part Dp Transfer"));
+
+            Assert.Equal(lcSeeded, Transfercounts());
+            Assert.Empty(Column("SELECT toino FROM principal WHERE toino IS NOT NULL"));
+            Assert.Empty(Column("SELECT cltid FROM beneficiary WHERE toino IS NOT NULL"));
+            Assert.Empty(Column("SELECT ismapped FROM poaprchged_file"));
+            // Without a posted row there is no Credit or Debit for either unmcode.
+            Assert.Empty(Column("SELECT transtype FROM obl_trans"));
+        }
+
+        [Fact]
+        public void Tonbfcupdation_part_dp_transfer_refusals_write_nothing()
+        {
+            string lcSeeded = Transfercounts();
+
+            var loLdcommon = Db.Session();
+            Assert.Null(Tonbfc(loLdcommon, "/tmp/no-such-transfer.xml", "Part Dp Transfer"));
+            Assert.StartsWith("Instruction XML file does not exist in the path", loLdcommon.gcErrormessage);
+
+            loLdcommon = Db.Session();
+            Assert.Null(Tonbfc(loLdcommon, Transferfile(), "Part Dp Transfer"));
+            Assert.Equal("No instructions found in XML file, Please check the file in path.", loLdcommon.gcErrormessage);
+
+            // A flagged row on a closed connection is refused before it can write a Credit or Debit.
+            loLdcommon = Db.ClosedSession();
+            Assert.Null(Tonbfc(loLdcommon, Transferfile(new object[] { "Yes", 25, "B1", "OS1", "INE002A01018", "ISIN1", "N1", "12", "Y" }), "Part Dp Transfer"));
+            Assert.Equal("Database connection is not in open state", loLdcommon.gcErrormessage);
+
+            Assert.Equal(lcSeeded, Transfercounts());
+            Assert.Empty(Column("SELECT transtype FROM obl_trans"));
         }
 
         private static string[] Column(string tcSql) =>
@@ -101,6 +158,17 @@
 
         private static string Marginpledge(Ldcommon.ldclasslibrary loLdcommon, string tcFile) =>
             new poainstructions().UpdatePoatoMarginPledge(loLdcommon, "PDC", "IN301", tcFile, "10.0.0.1", "BO", true, new DateTime(2024, 12, 11), 0);
+
+        /// <summary>
+        /// A refused margin run books nothing: no pledge detail, no header beside the seeded 4, and
+        /// only the seeded INE001 obligation.
+        /// </summary>
+        private static void Assertnothingbooked()
+        {
+            Assert.Empty(Column("SELECT pledgeid FROM pr_pledge_xdtl"));
+            Assert.Equal(new[] { "4" }, Column("SELECT pledgeid FROM pr_pledge_xhdr"));
+            Assert.Equal(new[] { "INE001" }, Column("SELECT isin FROM pr_pobligation_xdtl"));
+        }
 
         [Fact]
         public void Marginpledge_books_the_pledges_and_their_obligations()
@@ -137,20 +205,46 @@
             loLdcommon.gcFirmnumber = "01";
             Assert.Null(Marginpledge(loLdcommon, lcFile));
             Assert.Equal("Unable to perform Pledge Instruction. Can be perform on next working day.", loLdcommon.gcErrormessage);
+            // The file has been read to find the pledge date, but nothing from it is booked.
+            Assertnothingbooked();
 
             loLdcommon = Db.Session();
             Assert.Null(Marginpledge(loLdcommon, "/tmp/no-such-margin.xml"));
             Assert.Equal("File '/tmp/no-such-margin.xml' does not exist", loLdcommon.gcErrormessage);
+            Assertnothingbooked();
 
             loLdcommon = Db.Session();
             Assert.Null(Marginpledge(loLdcommon, Marginfile()));
             Assert.Equal("No data found to confirm/reject", loLdcommon.gcErrormessage);
             // The empty-file refusal also leaves gcConn null.
             Assert.Null(loLdcommon.gcConn);
+            Assertnothingbooked();
 
             loLdcommon = Db.ClosedSession();
             Assert.Null(Marginpledge(loLdcommon, lcFile));
             Assert.Equal("Backoffice connection is not available.", loLdcommon.gcErrormessage);
+            Assertnothingbooked();
+        }
+
+        [Fact]
+        public void Marginpledge_week_off_refusal_keeps_the_pledges_already_booked()
+        {
+            string lcFile = Marginfile(new object[] { "1", new DateTime(2024, 12, 10), 100, "INE001", "IN300", "CL1", "ACME", 0.25, 0 });
+            var loLdcommon = Db.Session();
+            loLdcommon.gcFirmnumber = "01";
+            Assert.Equal("Y", Marginpledge(loLdcommon, lcFile));
+
+            // Once Tuesday becomes a week-off, the same file is refused and pledge 5 stays the only
+            // booked pledge, with no second header or obligation beside it.
+            Db.Exec("INSERT INTO product_settings VALUES ('01', '3000', 'TUESDAY', 15, 1)");
+            loLdcommon = Db.Session();
+            loLdcommon.gcFirmnumber = "01";
+            Assert.Null(Marginpledge(loLdcommon, lcFile));
+            Assert.Equal("Unable to perform Pledge Instruction. Can be perform on next working day.", loLdcommon.gcErrormessage);
+
+            Assert.Equal(new[] { "5|100|IN301" }, Column("SELECT pledgeid || '|' || pledgeqty || '|' || pledgee_dpid FROM pr_pledge_xdtl ORDER BY pledgeid"));
+            Assert.Equal(new[] { "4", "5" }, Column("SELECT pledgeid FROM pr_pledge_xhdr ORDER BY pledgeid"));
+            Assert.Equal(new[] { "INE001|100|100" }, Column("SELECT isin || '|' || qty || '|' || qty_bal FROM pr_pobligation_xdtl ORDER BY isin"));
         }
     }
 }
